In accurate mode, each lon/lat node takes its value from whichever source point the search returns first, even when a closer one lies in the same search window. Values can therefore end up shifted by up to about a cell. Callers should be able to ask for the source point closest on the ground. Anyone who does not ask must get the same grids as today.

For a node that is not yet cached, the accurate builder asks the tree for everything within plus or minus one LlCellsize in both directions, then stores the XYPointList entry for nn[0]. The other hits are never looked at. The tree is asked for a range, not for neighbours ranked by distance, so the first hit is probably just whatever its traversal meets first. The window is two cells wide, so several source points will normally fall inside it, and the chosen one can sit near a corner while another lies almost on the node.

I want this as an opt-in public field, false by default, next to the other public members that callers read. Always picking the nearest hit would be the simpler code, but it would change the values in grids that people already produce, and the task rules that out. With the field off, sourceIndex stays at nn[0] and the cached point is the one stored now. Shrinking the window would not help either: it would leave more nodes without a hit, and those become NaN.

Distance needs some care, because the coordinates are degrees and a degree of longitude covers less ground than a degree of latitude away from the equator. I scale the longitude difference by the cosine of the node's latitude before squaring. One cosine per node is accurate enough over a window this small, and squared distances are sufficient for comparison. LlPointList is indexed the same way as XYPointList, so each hit gives its converted position without another conversion.

Take a node at longitude 10, latitude 60 with a cell of 0.001, and suppose nn holds 7 and then 3, with point 7 at (10.0008, 60.0006) and point 3 at (10.0001, 60.0001). Today the node gets point 7. With the option on it gets point 3. For the scaling, take one hit at (10.0006, 60) and another at (10, 60.0004). The cosine is 0.5, so the first counts as 0.0003 and wins over 0.0004, whereas plain degrees would pick the second. A test should pin both cases, and also that leaving the option off still yields the first hit.

An empty result is still cached as null, so which nodes have a source point does not depend on the option. A strict comparison means that equally distant hits resolve to the earliest one returned. The cache check comes before the search, so a node already present in XY2LlHashtable keeps its earlier choice whatever the option says. Someone who hands over a filled cache must know that, so the field's comment states it, along with the need to set the option before CreateGrid and the fact that it only concerns accurate mode. The comment above the search also has to stop claiming that the first index is always used.

@@ -48,6 +48,12 @@
         /// without data hold NaN.
         /// </summary>
         public double[,] LlGrid;
+        /// <summary>
+        /// When true, accurate mode gives each node the source point closest to it on the ground
+        /// instead of the first one found within one cell. Set it before calling CreateGrid. Nodes
+        /// already present in XY2LlHashtable keep their cached point, and quick mode ignores it.
+        /// </summary>
+        public bool UseNearestPoint = false;
 
         public UtmGrid2LlGrid()
         {
@@ -171,8 +177,8 @@
                     if (!XY2LlHashtable.ContainsKey(pA))
                     {
                         // Searches a square of plus or minus one cell around the node and uses the
-                        // first index returned. An empty result is cached as null, so the node
-                        // becomes NaN.
+                        // first index returned, or the closest one if UseNearestPoint is set. An
+                        // empty result is cached as null, so the node becomes NaN.
                         double[] nn = _twoDTree.Range(pA.X - LlCellsize, pA.Y - LlCellsize, pA.X + LlCellsize, pA.Y + LlCellsize);
                         if (nn.Length == 0)
                         {
@@ -180,7 +186,27 @@
                         }
                         else
                         {
-                            XY2LlHashtable.Add(pA, XYPointList[System.Convert.ToInt32(nn[0])]);
+                            int sourceIndex = System.Convert.ToInt32(nn[0]);
+                            if (UseNearestPoint)
+                            {
+                                // A degree of longitude shrinks with the cosine of the latitude, so
+                                // it is scaled to compare distances on the ground.
+                                double lonScale = System.Math.Cos(pA.Y * System.Math.PI / 180);
+                                double minDistance = System.Double.PositiveInfinity;
+                                for (int k = 0; k < nn.Length; k++)
+                                {
+                                    int index = System.Convert.ToInt32(nn[k]);
+                                    double dLon = (LlPointList[index].X - pA.X) * lonScale;
+                                    double dLat = LlPointList[index].Y - pA.Y;
+                                    double distance = dLon * dLon + dLat * dLat;
+                                    if (distance < minDistance)
+                                    {
+                                        minDistance = distance;
+                                        sourceIndex = index;
+                                    }
+                                }
+                            }
+                            XY2LlHashtable.Add(pA, XYPointList[sourceIndex]);
                         }
                     }
                     if (XY2LlHashtable[pA] != null)
